When a tile's full view is open, the dashboard gives no way to move straight on to the next one. The user has to go back to the tiles or pick another from the jump-to list, which is tedious when reading through several in a row. Let the user step backwards and forwards through the shown tiles, in tile order, from the full view itself, and see the current position among them. Stepping stops at either end. Offer it only when there is another shown tile to go to, and not while editing. Hosts should keep getting the usual maximized and restored notifications.

The control has two states. Either the tile panel is visible, or the view panel is visible with one full view in it and MaximizedCode holds that tile's code. DisplayDefault puts the view into _viewPanel, hides _tilePanel and records the code; RestoreAll clears the code and the view panel and brings the tiles back. Nothing in either state relates one full view to its neighbours, so reading five dashboards in sequence means five separate choices.

The main dashboard control does offer a jump-to list: it fills a lookup from GetVisibleControls and hands the chosen code to DisplayDefault. That is good for reaching a known dashboard, but poor for going through them all, because the user has to remember which ones have been seen. What is missing is a relative move, and this control is the right owner for it, since it holds both the tiles in order and the code of the one that is open.

I want a thin strip above the full view with a previous button, a next button and a label such as "2 of 5". Keyboard shortcuts alone would be less work, but nobody would discover them, and a shortcut caught at this level would be taken away from whatever editor or tab control sits inside the full view. The view panel is emptied by RestoreAll through Controls.Clear, so the strip cannot live in there without being thrown out each time. It belongs beside the two panels, as a child of the control itself.

That makes docking order matter. Both panels use DockStyle.Fill, and Windows Forms lays out docked children starting from the one added last. If the strip is added after _tilePanel, it claims the top edge first and the filled view panel takes what is left. Added earlier, it would overlap the view. This is easy to break by tidying the constructor, so it deserves a comment. While the strip is invisible it takes no space, so the tile area keeps its full height.

The tiles to step through are those with Visibility and UserHasRights both true, taken from _previewControls in their own order. I prefer that order to an alphabetical one because it is the order the tiles were added to the list in, and so most likely the one the user has just been looking at. The strip should work this out afresh each time instead of keeping a second list, because the user's choice of tiles can change between two openings.

For the move itself I go through DisplayDefault and do not swap the controls in the view panel directly. It already loads the data, calls PerformWhenShown and raises DocumentMaximized, and a second path would have to repeat all of that and could drift. The host assigns both DocumentMaximized and DocumentRestored, and a step should look to it like any other change of full view: the old one restored, then the new one maximized. I rely on DisplayDefault closing the view already shown, and I want its summary to say so.

DisplayDefault can also decline to open something. Its guard returns for an empty code and in edit mode, and it does nothing for a tile that has no full view. It returns no value, so the step has to compare MaximizedCode with the requested code afterwards. If they differ, it tries the tile beyond, and if it runs out of tiles the current view simply stays. I could filter out tiles without a full view beforehand, but that means reading PrimaryMaximizedControl on every manager, and if that property builds its control on first use, opening one dashboard would build them all. The cost of my choice is small: such a tile is still counted in the position, and a button may be enabled when only such tiles lie beyond it.

Take three shown tiles with codes A, B and C, and B open. At present the view panel holds B's view, MaximizedCode is "B", and the only ways on are back to the tiles or an explicit choice of code. With the strip, the label reads "2 of 3", both buttons are enabled, and the next button opens C. The label then reads "3 of 3" and the next button is disabled. Stopping at the ends, as opposed to wrapping round, tells the user when everything has been seen.

Now take A, B and C where the user has hidden B. Opening A gives "1 of 2", and next goes to C without touching B. If C is hidden as well, only A remains, so the strip stays away and the full view looks as it does today. The same happens if the open tile is not among the shown ones, because its index is -1 and there is no sensible neighbour to offer.

The strip has to be refreshed wherever its inputs change. That is after MaximizedCode is set in DisplayDefault, after it is cleared in RestoreAll, and in ToggleDragDrop. The last one matters because DisplayDefault ignores requests in edit mode, so buttons left visible there would be dead. On leaving edit mode the count has to be taken again, since tiles may have been shown or hidden meanwhile. One trap is that a control's Visible property reads false while its parent is invisible, so the refresh should decide on a local value and not read the strip's property back.

A test should register a few managers with fake tiles and views, open the middle one and check the label text and the enabled state of both buttons. It should then step each way and confirm the resulting MaximizedCode and the order of the two host callbacks. Further cases worth pinning down are a hidden neighbour, a neighbour without a full view, a single shown tile, and switching edit mode on and off while a view is open.

For existing callers no signature changes and nothing new has to be called. What they will notice is that a full view loses the height of the strip when there are at least two shown tiles, and that the two callbacks can now follow from a click inside this control. The host probably keeps its own state in those handlers, so it should be checked that its lookup follows a step properly. Picking from the list takes the same route, so I expect it does.

@@ -19,6 +19,10 @@
         private readonly FlowLayoutPanel _tilePanel;
         private readonly Panel _viewPanel;
         private readonly Label _loadingLabel;
+        private readonly ToolStrip _stepStrip;
+        private readonly ToolStripButton _previousButton;
+        private readonly ToolStripButton _nextButton;
+        private readonly ToolStripLabel _positionLabel;
         private readonly List<BasePreviewControl> _previewControls = new List<BasePreviewControl>();
         private bool _editMode;
         private bool _loaded;
@@ -36,6 +40,18 @@
             _tilePanel.Controls.Add(_loadingLabel);
             Controls.Add(_viewPanel);
             Controls.Add(_tilePanel);
+
+            _previousButton = new ToolStripButton("< Previous") { Enabled = false };
+            _previousButton.Click += (s, e) => ShowNeighbour(-1);
+            _nextButton = new ToolStripButton("Next >") { Enabled = false };
+            _nextButton.Click += (s, e) => ShowNeighbour(1);
+            _positionLabel = new ToolStripLabel();
+            _stepStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Visible = false, Name = "stepStrip" };
+            _stepStrip.Items.Add(_previousButton);
+            _stepStrip.Items.Add(_positionLabel);
+            _stepStrip.Items.Add(_nextButton);
+            // Added last: it is then docked first, and the filled panels keep clear of it.
+            Controls.Add(_stepStrip);
         }
 
         /// <summary>Every tile, shown or not.</summary>
@@ -72,7 +88,10 @@
                 FinishedLoadingControls(this, EventArgs.Empty);
         }
 
-        /// <summary>Shows the full view of the tile with this code; nothing for an unknown code.</summary>
+        /// <summary>
+        /// Shows the full view of the tile with this code, closing the one shown before. Does nothing
+        /// for an unknown code, a hidden tile or one without a full view, nor in edit mode.
+        /// </summary>
         public void DisplayDefault(string code)
         {
             if (string.IsNullOrEmpty(code) || _editMode)
@@ -89,6 +108,7 @@
             _tilePanel.Visible = false;
             _viewPanel.Visible = true;
             MaximizedCode = code;
+            UpdateStepStrip();
             Globals.DisplayData(code);
             control.PerformWhenShown();
             if (DocumentMaximized != null)
@@ -105,6 +125,7 @@
             _viewPanel.Controls.Clear();
             _viewPanel.Visible = false;
             _tilePanel.Visible = true;
+            UpdateStepStrip();
             Globals.ResetDisplayForManager(code);
             if (DocumentRestored != null)
                 DocumentRestored(code);
@@ -124,6 +145,7 @@
             _editMode = editMode;
             foreach (var previewControl in _previewControls)
                 previewControl.ContextMenuStrip = editMode ? BuildEditMenu(previewControl) : null;
+            UpdateStepStrip();
         }
 
         /// <summary>Shows the tiles the user chose and may see; the others are hidden.</summary>
@@ -156,6 +178,49 @@
         public void RefreshAll(string defaultCode)
         {
             Globals.RefreshAll(Globals.DashboardManagers.Any(m => m.Code == defaultCode) ? defaultCode : string.Empty);
+        }
+
+        /// <summary>The tiles the user can step through: those shown, in tile order.</summary>
+        private List<BasePreviewControl> GetStepTiles()
+        {
+            return _previewControls.Where(p => p.Visibility && p.UserHasRights).ToList();
+        }
+
+        /// <summary>
+        /// Opens the nearest full view before (-1) or after (1) the one shown. A tile that
+        /// DisplayDefault does not open is passed over; at the end the view shown stays.
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
+            var tiles = GetStepTiles();
+            int index = tiles.FindIndex(p => p.Code == MaximizedCode);
+            if (index < 0)
+                return;
+
+            for (int i = index + step; i >= 0 && i < tiles.Count; i += step)
+            {
+                DisplayDefault(tiles[i].Code);
+                if (MaximizedCode == tiles[i].Code)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip over a full view that has other tiles to step to, with its position
+        /// among them; hides it otherwise and in edit mode.
+        /// </summary>
+        private void UpdateStepStrip()
+        {
+            var tiles = GetStepTiles();
+            int index = MaximizedCode == null ? -1 : tiles.FindIndex(p => p.Code == MaximizedCode);
+            bool canStep = !_editMode && index >= 0 && tiles.Count > 1;
+            _stepStrip.Visible = canStep;
+            if (!canStep)
+                return;
+
+            _previousButton.Enabled = index > 0;
+            _nextButton.Enabled = index < tiles.Count - 1;
+            _positionLabel.Text = string.Format("{0} of {1}", index + 1, tiles.Count);
         }
 
         private ContextMenuStrip BuildEditMenu(BasePreviewControl previewControl)
